The three rule-list conversions can only grow or update an existing node list. A rule that has been deleted on the server stays in the list after a refresh, and an empty answer leaves every old rule in place. A caller refreshing a list should be able to ask that rules absent from the received contracts disappear, including when nothing is received. Rules that remain should keep their order and their model objects. A null answer should still leave the list alone, and existing calls must behave exactly as they do today.

All three list overloads of Transform treat the received contracts as additions and updates to the node list they are given. The work sits behind the condition dcs != null && dcs.Count > 0, and when that condition fails the list argument is returned as it came in. That suits fetching a further page, where rules loaded earlier must survive. It does not suit a refresh, because a rule missing from the answer is never taken out.

Suppose the list holds rules A and B, and the received contracts hold B and C. Today the result is A, B, C, with A left over although the server no longer reports it. If the received contract list is empty, the result is still A and B, because Count is 0 and the guard skips everything. With dropMissing set to true, the first case gives B, C and the second gives a list without nodes.

I make this an optional parameter that defaults to false, because the method cannot tell a refresh from a further page by itself. HasMoreEntities does not settle it either: a refreshed first page may well report that more rules exist. Only the caller knows what the contracts represent, so the parameter comment on the first overload says that true is meant for a refresh and not for a further page. Two-argument calls still compile and skip the new block. Assemblies that are built separately against this class need rebuilding, since an optional parameter changes the compiled signature.

The dropping has to happen before the existing guard, otherwise the empty answer would never reach it. It also has to treat null differently from empty. A null dcs means there is no answer to compare with, so the list stays as given, while an empty dcs is an answer that says no rules exist. For the empty case I pass Enumerable.Empty<Guid>() and do not read dcs.Items, because a contract list without entries may probably have no Items collection at all.

The three contract types differ, but the dropping depends only on their InternalUID values. One private helper, KeepReceived, can therefore serve all overloads if each passes the keys and the paging flag. The helper builds a new NodeBase and does not remove nodes from the old one. Creating a node from a model and calling AddChildNode is how the merge already adds rules, so I need no removal operation whose effect on the tree I would first have to check. The keys go into a HashSet, so each listed rule costs one lookup.

Building a new list has a consequence that callers must know: with dropMissing the result is a different list object, so they have to use the return value. The TSARuleModel instances are reused, which means a reference held to a remaining rule stays valid and the following merge updates that same model. The node wrappers are new, however, so any state kept on a node itself probably does not carry over. I accept that for an opt-in refresh, and the remaining rules keep their relative order.

The paging flag needs care in the empty case. The merge is skipped there, so the helper sets HasMoreChildNodes itself from the value passed in. Without that, the returned list would rely on the default of a new NodeBase and not on what the contracts say. If list is null, the helper returns null and the rest of the method proceeds as it does today. The comment in the first overload that says an empty contract list returns the argument as given no longer holds in every case, so I reword it.

Tests should pin down each overload with dropMissing true: A and B merged with B and C gives B then C, and B is the same model instance as before. An empty contract list should give a list without nodes and with the contract's paging flag, and a null contract list should return the very same list. A null list combined with an empty contract list should still return null. The same A, B and B, C input with two arguments should still give A, B, C, which protects the default.

@@ -32,11 +32,19 @@
 		/// </summary>
 		/// <param name="list">Initial list</param>
 		/// <param name="dcs">TSARuleListDataContract.</param>
+		/// <param name="dropMissing">True to drop listed rules that are absent from dcs. Meant for a
+		///     refresh, not for adding a further page. The result is then a new list.</param>
 		/// <returns>TSARuleModel.</returns>
-		public static NodeBase<TSARuleModelValueNode> Transform(NodeBase<TSARuleModelValueNode> list, CustomListDataContract<TSARuleDataContract> dcs)
-		{
-			// A null or empty contract list returns the list argument as given, possibly null, and
-			// leaves its HasMoreChildNodes flag untouched.
+		public static NodeBase<TSARuleModelValueNode> Transform(NodeBase<TSARuleModelValueNode> list, CustomListDataContract<TSARuleDataContract> dcs, bool dropMissing = false)
+		{
+			// Runs before the check below, so that an empty contract list empties the node list.
+			if (dropMissing && dcs != null)
+			{
+				list = KeepReceived(list, dcs.Count > 0 ? dcs.Items.Select(o => o.InternalUID) : Enumerable.Empty<Guid>(), dcs.HasMoreEntities);
+			}
+
+			// A null contract list, or an empty one without dropMissing, returns the list argument
+			// as given, possibly null, and leaves its HasMoreChildNodes flag untouched.
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
@@ -148,9 +156,15 @@
 		/// </summary>
 		/// <param name="list">Initial list</param>
 		/// <param name="dcs">TSARuleListDataContract.</param>
+		/// <param name="dropMissing">True to drop listed rules that are absent from dcs; the result is then a new list.</param>
 		/// <returns>TSARuleModel.</returns>
-		public static NodeBase<TSARuleModelValueNode> Transform(NodeBase<TSARuleModelValueNode> list, CustomListDataContract<TSARuleCreateDataContract> dcs)
-		{
+		public static NodeBase<TSARuleModelValueNode> Transform(NodeBase<TSARuleModelValueNode> list, CustomListDataContract<TSARuleCreateDataContract> dcs, bool dropMissing = false)
+		{
+			if (dropMissing && dcs != null)
+			{
+				list = KeepReceived(list, dcs.Count > 0 ? dcs.Items.Select(o => o.InternalUID) : Enumerable.Empty<Guid>(), dcs.HasMoreEntities);
+			}
+
 			// Same merge as the overload above, but for creation contracts; each item goes through
 			// the creation-contract Transform.
 			if (dcs != null && dcs.Count > 0)
@@ -251,9 +265,15 @@
 		/// </summary>
 		/// <param name="list">Initial list</param>
 		/// <param name="dcs">TSARuleListDataContract.</param>
+		/// <param name="dropMissing">True to drop listed rules that are absent from dcs; the result is then a new list.</param>
 		/// <returns>TSARuleModel.</returns>
-		public static NodeBase<TSARuleModelValueNode> Transform(NodeBase<TSARuleModelValueNode> list, CustomListDataContract<TSARuleUpdateDataContract> dcs)
-		{
+		public static NodeBase<TSARuleModelValueNode> Transform(NodeBase<TSARuleModelValueNode> list, CustomListDataContract<TSARuleUpdateDataContract> dcs, bool dropMissing = false)
+		{
+			if (dropMissing && dcs != null)
+			{
+				list = KeepReceived(list, dcs.Count > 0 ? dcs.Items.Select(o => o.InternalUID) : Enumerable.Empty<Guid>(), dcs.HasMoreEntities);
+			}
+
 			// Same merge by InternalUID, applying update contracts through the update-contract
 			// Transform.
 			if (dcs != null && dcs.Count > 0)
@@ -283,6 +303,32 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		///     Builds a list of only those rules whose keys were received, in their present order.
+		/// </summary>
+		/// <param name="list">Initial list</param>
+		/// <param name="uids">InternalUIDs of the received contracts.</param>
+		/// <param name="hasMore">Paging flag of the received contracts.</param>
+		/// <returns>New list, or null if there is no initial list.</returns>
+		private static NodeBase<TSARuleModelValueNode> KeepReceived(NodeBase<TSARuleModelValueNode> list, IEnumerable<Guid> uids, bool hasMore)
+		{
+			if (list == null)
+			{
+				return null;
+			}
+
+			HashSet<Guid> received = new HashSet<Guid>(uids);
+			NodeBase<TSARuleModelValueNode> kept = new NodeBase<TSARuleModelValueNode>();
+			kept.HasMoreChildNodes = hasMore;
+			// The models are reused, so references to the remaining rules stay valid.
+			foreach (TSARuleModel model in list.Select(o => o.Value).Where(o => received.Contains(o.InternalUID)))
+			{
+				kept.AddChildNode(new TSARuleModelValueNode(model));
+			}
+
+			return kept;
 		}
 
 		#endregion
